A tutorial whose last step advances with ad_proc instead of calling finish makes the next update index past the end of the step table. That throws every frame from then on. Running past the last step should end the tutorial cleanly, as finish does.

Today update checks only m_bStart and then calls m_Procs[m_nProc] directly. ad_proc increments m_nProc with no upper limit, and its comment leaves it to each subclass to keep m_nProc below m_Procs.Length. Tutorial02 and Tutorial03 both use ad_proc to step forward, so a last step that calls ad_proc where it meant to call finish is an easy slip. When that happens, the next update reads an index past the array and throws IndexOutOfRangeException. m_bStart stays true, so the same exception repeats on every later frame and the tutorial can never end.

I want update itself to treat an out-of-range m_nProc as the end of the tutorial. Clamping inside ad_proc would be the other obvious option. But clamping would silently re-run the last step forever, and that step would probably keep calling ad_proc. The base class already has one way to end a tutorial, which is finish. It clears m_bStart, resets m_nProc and m_nPhase to 0 and writes -1 into the control flag. Calling finish from update gives the caller the same signal as a normal ending, so TutorialManager needs nothing new. I also log the out-of-range index through SUtil.Log, as ad_proc does, so the mistake in the step table still shows up.

The check also rejects a negative m_nProc. No helper in this class can produce one, but the field is protected and a subclass could set it. On that frame I return straight away without calling m_UiCtrl.update, because no step ran. Both the update summary and the ad_proc summary describe the old contract, so I reword them.

Here is an example with a three-entry m_Procs whose final step calls ad_proc. m_nProc becomes 3. Under the present lines the next update throws, and keeps throwing. Under the new lines that update returns -1, and afterwards m_bStart is false and m_nProc is 0. Later calls return 0, the same as a tutorial that was never started. A test should pin down both of these results, and also that a valid m_nProc still runs its step and returns only the flags that step wrote.

@@ -95,13 +95,22 @@
 
 		/// <summary>
 		/// Returns 0 when not started; otherwise it returns whatever flags the current step wrote
-		/// into ret.
+		/// into ret. If m_nProc has moved outside m_Procs, the tutorial is finished instead and
+		/// -1 is returned.
 		/// </summary>
 		public override int update(float fTime, object param)
 		{
 			int ret = 0 ;
 			if ( m_bStart )
 			{
+				// A step that advanced past the last entry ends the tutorial
+				// instead of indexing beyond m_Procs.
+				if ( m_nProc < 0 || m_nProc >= m_Procs.Length )
+				{
+					SUtil.Log( "proc " + m_nProc + " is out of range, finishing" ) ;
+					finish( ref ret ) ;
+					return ret ;
+				}
 				m_Procs[m_nProc]( fTime, ref ret, (TutorialIF)param ) ;
 				m_UiCtrl.update(fTime) ;
 			}
@@ -120,8 +129,8 @@
 		}
 
 		/// <summary>
-		/// Starts the next step at phase 0; m_nProc must stay below m_Procs.Length for update to
-		/// index it.
+		/// Starts the next step at phase 0; advancing past the last step makes the next update
+		/// finish the tutorial.
 		/// </summary>
 		protected void ad_proc()
 		{
